The grabber's drop logic repeats itself. The descent and the ascent are the same timed lerp written out twice, differing only in endpoints, time and curve. The "is this one of ours" tag test appears in three places. A separate `grabbed` field exists only so the end of the coroutine can decide whether to clear `triggered`, and `Init` has to keep resetting it. I'd like the class simplified so each of these ideas is written once. Behaviour must stay exactly as it is: the same tracking during the descent, the same catch handling and the same retrigger rules.

`TriggerMovement` runs two `EdUtils.TimerLoop` calls with nearly identical lambdas. Each sets `transform.position` to a `Vector2.Lerp` between two points, weighted by an `AnimationCurve` evaluated at `t`. The descent goes from `initPos` to `targetPoint` using `downMovementTime` and `downMovementCurve`. The ascent goes from `grabPoint` back to `initPos` using `upMovementTime` and `upMovementCurve`. The only parts that differ are the two endpoints, the time and the curve.

There is one subtlety I must keep. The descent lambda reads the `targetPoint` field on every step, and `Update` keeps rewriting that field while the raycast still hits a tagged object, so the claw follows a moving target on the way down. A helper that took two plain `Vector2` values would freeze the target at the moment of the call and quietly change behaviour.

So the shared movement helper takes its endpoints as `System.Func<Vector2>`, which is read at every step. The descent passes `() => initPos` and `() => targetPoint`, and tracking is preserved. The ascent passes `() => grabPoint` and `() => initPos`, which are constant in practice. I qualify `System.Func` instead of adding `using System;`, so no ambiguous names are introduced next to `UnityEngine`. The helper is itself a coroutine that yields `StartCoroutine(EdUtils.TimerLoop(...))`. That is the same call shape the file already uses, so I make no new assumption about what `TimerLoop` returns. The comment in `Update` talks about "the descent lambda", and I reword it so it stays accurate.

The second duplication is the tag test. `Update` checks `hit.collider && effectedTags.Contains(hit.collider.tag)`, and both trigger callbacks check `effectedTags.Contains(collision.tag)`. One small predicate over a `Collider2D` covers all three. It keeps the implicit Unity truthiness check that `Update` needs for a raycast that misses. In the trigger callbacks the collider is never null, so that extra check changes nothing there.

The third issue is the `grabbed` field. It is set to true only inside `TriggerMovement`, at the moment something is caught. It is read only at the end of the same coroutine, in `if (!grabbed) triggered = false;`. It is reset in `Init`, which also calls `StopAllCoroutines`. Every run of the coroutine therefore starts with `grabbed` false. After a catch, `triggered` stays true, so no new run can start until `Init`, and `Init` clears both flags. The field carries no state between runs, so a local result from the catch step is equivalent. The end of the coroutine then becomes `triggered = caught;`. The coroutine set `triggered` to true on entry, so this leaves it true after a catch and false after an empty drop. That is exactly the old pair of branches, and the existing comment above it stays true.

I move the catch itself into a method that returns whether anything was taken. It retags to "Untagged", makes each rigidbody kinematic, zeroes its velocity and angular velocity, and parents it to the grabber. I keep the indexed `for` loop and do not switch to `foreach`. `OnTriggerExit2D` removes from `transformsInGrabber`, and although trigger callbacks should come from the physics step and not from `SetParent` or `isKinematic`, an indexed loop cannot throw if the list changes underneath it, while `foreach` would. The count is sampled at the same point as before: after the descent and the extra `yield return null`, before the ascent.

Consider two examples. Suppose the drop lands on nothing tagged, so `transformsInGrabber.Count` is 0. Today nothing is retagged, `grabbed` stays false, and after the ascent `triggered` becomes false, so the next frame's raycast can start another drop. With the new lines the catch step returns false without touching the tag, and `triggered = caught` sets it to false. The outcome is the same.

Now suppose the player is inside the trigger at the bottom, so the count is 1. Today the tag becomes "Untagged", the player's rigidbody is made kinematic and parented, `grabbed` is true, and `triggered` stays true after the ascent. With the new lines the same three things happen to the rigidbody and the tag, the step returns true, and `triggered` ends up true. Either way the grabber stays put until `Init`.

`Init` loses its `grabbed = false;` line and keeps everything else in the same order: the tag reset, `StopAllCoroutines`, clearing the list, restoring the position and clearing `triggered`. No public member changes. `effectedTags`, `raycastLayers` and the four movement settings keep their names and defaults, and the prefab setup that assigns them still compiles and behaves the same. The class comment at the top still describes the behaviour correctly.

A test should pin down three things. First, the claw descends toward a target that moves during the descent, which guards the `Func` endpoint. Second, an empty drop allows a second drop. Third, a catch leaves the grabber untagged and not dropping again until it is reset. The existing level test that waits for the grabber to come down below y = -1 exercises the descent path and should keep passing unchanged.

@@ -23,7 +23,6 @@
     private Vector2 targetPoint;
     private Vector2 initPos;
     private bool triggered;
-    private bool grabbed;
 
     private new Collider2D collider;
     private List<Transform> transformsInGrabber = new List<Transform>();
@@ -42,15 +41,14 @@
         transformsInGrabber.Clear();
         transform.position = initPos;
         triggered = false;
-        grabbed = false;
     }
 
     private void Update()
     {
         // This runs every frame, even mid-drop, so targetPoint keeps following the target. The
-        // descent lambda reads the field on each step and so tracks it.
+        // descent reads the field on each step and so tracks it.
         var hit = Physics2D.Raycast(transform.position, -transform.up, RaycastDist, raycastLayers);
-        if (hit.collider && effectedTags.Contains(hit.collider.tag))
+        if (IsEffected(hit.collider))
         {
             targetPoint = hit.point;
             if (!triggered)
@@ -61,36 +59,53 @@
     private IEnumerator TriggerMovement()
     {
         triggered = true;
-        yield return StartCoroutine(EdUtils.TimerLoop(downMovementTime, (t) => transform.position = Vector2.Lerp(initPos, targetPoint, downMovementCurve.Evaluate(t)), false));
+        yield return StartCoroutine(MoveAlong(() => initPos, () => targetPoint, downMovementTime, downMovementCurve));
         yield return null;
         Vector2 grabPoint = transform.position;
-        if (transformsInGrabber.Count > 0)
+        bool caught = GrabContents();
+        yield return StartCoroutine(MoveAlong(() => grabPoint, () => initPos, upMovementTime, upMovementCurve));
+        // An empty drop clears triggered so the grabber can drop again; a catch leaves it set.
+        triggered = caught;
+    }
+
+    // Lerps between the two points along curve over time. The endpoints are read on every step,
+    // so a moving endpoint such as targetPoint is tracked while the movement runs.
+    private IEnumerator MoveAlong(System.Func<Vector2> from, System.Func<Vector2> to, float time, AnimationCurve curve)
+    {
+        yield return StartCoroutine(EdUtils.TimerLoop(time, (t) => transform.position = Vector2.Lerp(from(), to(), curve.Evaluate(t)), false));
+    }
+
+    // Takes hold of everything in the trigger and reports whether anything was caught.
+    private bool GrabContents()
+    {
+        if (transformsInGrabber.Count == 0)
+            return false;
+        tag = "Untagged";
+        for (int i = 0; i < transformsInGrabber.Count; i++)
         {
-            tag = "Untagged";
-            grabbed = true;
-            for (int i = 0; i < transformsInGrabber.Count; i++)
-            {
-                var rb = transformsInGrabber[i].GetComponent<Rigidbody2D>();
-                rb.isKinematic = true;
-                rb.velocity = Vector2.zero;
-                rb.angularVelocity = 0;
-                transformsInGrabber[i].SetParent(transform);
-            }
+            var held = transformsInGrabber[i];
+            var rb = held.GetComponent<Rigidbody2D>();
+            rb.isKinematic = true;
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0;
+            held.SetParent(transform);
         }
-        yield return StartCoroutine(EdUtils.TimerLoop(upMovementTime, (t) => transform.position = Vector2.Lerp(grabPoint, initPos, upMovementCurve.Evaluate(t)), false));
-        // An empty drop clears triggered so the grabber can drop again; a catch leaves it set.
-        if (!grabbed)
-            triggered = false;
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (effectedTags.Contains(collision.tag))
+        if (IsEffected(collision))
             transformsInGrabber.Add(collision.transform);
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (effectedTags.Contains(collision.tag))
+        if (IsEffected(collision))
             transformsInGrabber.Remove(collision.transform);
     }
+
+    private bool IsEffected(Collider2D other)
+    {
+        return other && effectedTags.Contains(other.tag);
+    }
 }
